The arena hub treats its four modes unevenly. When its feature switch is off, the Battle entry is grayed as the panel initialises, but the ChaosBattle entry looks available and only a click reveals that it is closed. OperateCall can reach just two modes: "0" opens the offline arena, "1" opens 3V3, "2" is accepted but does nothing, and "3" is rejected.

Gray ChaosBattle like Battle, and let "2" open Battle and "3" open ChaosBattle, with the same switch check, closed notice and red point clearing as a click. "0" and "1" must keep their meaning.

Two gaps here share one cause. What a mode needs in order to be entered is written inside the click handler of a cell, so anything else that wants to enter a mode, or only to know whether it is open, has to repeat part of it. OnInit repeats the Battle switch check, and OperateCall repeats two of the dialog calls. Neither repetition covers all four values of ArenaType.

The graying gap is plain in OnInit. It asks CheckFuncSwitch about FUNC_BATTLE, fetches the Battle button and calls SetGray with the negated answer. Nothing equivalent happens for FUNC_CHAOS_WAR, and the comment there says that this switch is checked only on click. With both switches off, Battle is grayed and ChaosBattle is not, although both refuse entry with an error notice.

The OperateCall gap is a mismatch between its bound and its cases. The guard returns for values below 0 or above 2, so "2" passes, but the switch after it has cases only for 0 and 1. The call with "2" therefore ends silently. The call with "3" returns at the guard. Battle and ChaosBattle, the two modes that sit behind a feature switch, cannot be reached by a string at all.

The quickest repair would be two more cases in OperateCall that call OpenDialog for DlgBattle and DlgChaosBattle directly. I reject that because it would walk past the feature switches: a string could open a battle dialog that a click refuses. Copying the switch check, the notice and the red point handling into those cases would be correct on the first day, but it would leave two copies of the entry rules to keep in step.

So the click handler's body becomes a static method on ArenaCell, Open, which takes the mode as a parameter, and ClickHandler just passes mType to it. The body only ever needed the mode and no other state of the cell, so static suits it. It also means that OperateCall does not depend on a cell having been set up, which matters if the award list is shorter than the row of slots or a slot is left empty in the inspector.

The second shared piece is IsOpen, which answers for a mode whether it can be entered now. Battle and ChaosBattle each ask their own feature switch, and every other mode answers true, because the click code opens 3V3 and the offline arena without consulting any switch. Both the opening code and the graying use this answer, so an entry's look at initialisation and its response to a click come from the same rule.

For graying I add a small method, GrayIfClosed, that looks up the button by mode and sets its gray state, and OnInit calls it for Battle and ChaosBattle. I considered looping over every cell, which would be shorter to read. That would also call SetGray(false) on the 3V3 and offline arena buttons, which OnInit does not touch at this point today. Naming the two switched modes keeps the effect to what is wanted.

The null check on the looked-up button stays, and it matters more for ChaosBattle than for Battle. That mode probably sits in the last slot, so it is the first to be left without a button when the award data has fewer rows than slots. In that case the lookup should give null and the graying quietly does nothing, just as the Battle code already allows for.

For OperateCall the numbers need care. Its 0 means the offline arena and its 1 means 3V3, whereas ArenaType starts with Battle, then Pvp, then Arean3V3. Casting the number to the enum would be tempting and wrong: "0" would open Battle instead of the offline arena. Whoever passes these strings, probably configuration or a navigation link, relies on the present meaning, so I keep a separate ordered table, OperateModes, with Pvp and Arean3V3 first, then Battle and ChaosBattle.

Taking the upper bound from the length of that table removes the kind of mismatch that exists now, where a number is admitted but has no case. Take "2": at present it passes the guard, matches nothing and has no effect. Afterwards it selects Battle, and Open checks the switch and either opens the dialog or shows the BATTLE_SWITCH_CLOSE notice. Take "3": at present it returns at the guard, and afterwards it selects ChaosBattle and goes through the same steps with its own switch and CHAOS_WAR_SWITCH_CLOSE.

The other inputs keep their results. "0" still opens DlgArenaOffLine and "1" still opens DlgArena3V3, both with the same false argument. "-1" and "4" still return without doing anything. Text that is not a number still makes int.Parse throw, since I am not changing how bad strings are handled, and the base OperateCall still runs first. Battle and ChaosBattle reached by string also clear their red point whether or not the dialog opens, which matches the comment on the click path and is part of what is asked.

A grayed ChaosBattle button should still answer a click with its notice. Battle is already grayed and has a closed notice in its click branch, which suggests that SetGray changes only the look and leaves the callback alone, but that is an inference and should be checked in DlgButton. The gray state is also worked out once, in OnInit. If a switch changes while the panel lives, the look can lag behind, as it can for Battle today, while the click always asks the switch afresh.

Elsewhere in the program, the red point classes fetch the hub's buttons through GetBtnByType for all four modes, and DlgArenaMain opens the hub as a child dialog. None of that needs to change: the enum values keep their names and order, and the new members are additions. The comments that describe graying only Battle, and the number range of OperateCall, would become false, so they are rewritten along with the summary at the top.

Tests should pin the table first: "0" and "1" reach the same dialogs as before, "2" and "3" reach Battle and ChaosBattle, and "-1" and "4" open nothing. With a switch off, "2" and "3" should each show their own notice, open no dialog and still clear the red point. For the graying, the case that matters most is the Battle switch on and the chaos switch off, which must gray ChaosBattle alone; the reverse must gray Battle alone.

@@ -2,8 +2,9 @@
  * Presents the arena selection hub, with one entry per arena mode. OnInit pairs each slot of
  * Arenas with a row of the award list by position, giving it a mode, a background texture path and
  * two reward items. Each ArenaCell then loads its texture, shows its rewards and opens its mode's
- * dialog when clicked. Closing the panel releases every cell's texture, and OperateCall opens a
- * mode dialog from a numeric string.
+ * dialog when clicked. Entries whose feature switch is off when the panel initialises are grayed.
+ * Closing the panel releases every cell's texture, and OperateCall opens any of the four modes
+ * from a numeric string, under the same rules as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         Arean3V3,   //3V3
         ChaosBattle,
     }
+
+    /// <summary>
+    /// The mode that each number given to OperateCall opens, by position. The order differs from
+    /// ArenaType, so a number must not be cast to the enum.
+    /// </summary>
+    private static readonly ArenaType[] OperateModes =
+    {
+        ArenaType.Pvp,          //0 竞技场
+        ArenaType.Arean3V3,     //1 3V3
+        ArenaType.Battle,       //2 战场
+        ArenaType.ChaosBattle,  //3 联赛战场
+    };
 
     /// <summary>
     /// Serializable so that each entry's widgets can be assigned in the inspector. It holds the
@@ -96,7 +109,33 @@
 
         private void ClickHandler()
         {
-            switch (mType)
+            Open(mType);
+        }
+
+        /// <summary>
+        /// Tells whether a mode can be entered now. Battle and ChaosBattle follow their feature
+        /// switch; the other modes have none and are always open.
+        /// </summary>
+        public static bool IsOpen(ArenaType type)
+        {
+            switch (type)
+            {
+                case ArenaType.Battle:
+                    return UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_BATTLE);
+                case ArenaType.ChaosBattle:
+                    return UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_CHAOS_WAR);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Enters a mode, for a click on its entry and for OperateCall alike. It uses no cell, so
+        /// it works for a mode whose slot was never set up.
+        /// </summary>
+        public static void Open(ArenaType type)
+        {
+            switch (type)
             {
                 case ArenaType.Arean3V3:
                     UEGlobal.GetUIMan().OpenDialog<DlgArena3V3>(false);
@@ -104,7 +143,7 @@
                 // Battle and ChaosBattle check their feature switch and show an error notice when
                 // it is off. Their red point is cleared whether or not the dialog opened.
                 case ArenaType.Battle:
-                    bool isBattleOpen = UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_BATTLE);
+                    bool isBattleOpen = IsOpen(type);
                     if (!isBattleOpen)
                     {
                         UEGlobal.ShowNotify(UEGlobal.GetString("BATTLE_SWITCH_CLOSE"), DlgTipMan.MessageType.ERROR, false);
@@ -122,7 +161,7 @@
                     UEGlobal.GetUIMan().OpenDialog<DlgArenaOffLine>(false);
                     break;
                 case ArenaType.ChaosBattle:
-                    bool isChaosWarOpen = UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_CHAOS_WAR);
+                    bool isChaosWarOpen = IsOpen(type);
                     if (!isChaosWarOpen)
                     {
                         UEGlobal.ShowNotify(UEGlobal.GetString("CHAOS_WAR_SWITCH_CLOSE"), DlgTipMan.MessageType.ERROR, false);
@@ -210,13 +249,21 @@
             }
         }
 
-        // Only the Battle entry is grayed here when its switch is off; ChaosBattle's switch is
-        // checked only on click.
-        bool isBattleOpen = UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_BATTLE);
-        DlgButton BtnByType = GetBtnByType(ArenaType.Battle);
-        if (BtnByType != null)
-        {
-            BtnByType.SetGray(!isBattleOpen);
+        // Only these two modes have a feature switch; the other entries keep their look.
+        GrayIfClosed(ArenaType.Battle);
+        GrayIfClosed(ArenaType.ChaosBattle);
+    }
+
+    /// <summary>
+    /// Grays the entry of a mode that is closed now and restores it when the mode is open. Does
+    /// nothing when no cell has that mode.
+    /// </summary>
+    private void GrayIfClosed(ArenaType type)
+    {
+        DlgButton btn = GetBtnByType(type);
+        if (btn != null)
+        {
+            btn.SetGray(!ArenaCell.IsOpen(type));
         }
     }
 
@@ -224,20 +271,12 @@
     {
         base.OperateCall(str);
 
-        // int.Parse throws on text that is not a number. Mode 0 opens the offline arena and mode 1
-        // the 3V3 dialog; values outside 0 to 2 return early.
+        // int.Parse throws on text that is not a number. Numbers without an entry in OperateModes
+        // return early.
         int mode = int.Parse(str);
-        if (mode < 0 || mode > 2)
+        if (mode < 0 || mode >= OperateModes.Length)
             return;
-        switch (mode)
-        {
-            case 0:     //竞技场
-                UEGlobal.GetUIMan().OpenDialog<DlgArenaOffLine>(false);
-                break;
-            case 1:     //3V3
-                UEGlobal.GetUIMan().OpenDialog<DlgArena3V3>(false);
-                break;
-        }
+        ArenaCell.Open(OperateModes[mode]);
     }
 
     /// <summary>
